When the limits on Csnub conflict, the supply designer quietly picks the smaller capacitor, which may not deliver the current the supply needs. A caller gets a plausible Csnub and no hint that the design cannot feed itself. Please let callers find out, for the parts currently reported, whether Csnub is large enough, along with the allowed Csnub range and the required and delivered supply currents. A bus voltage at or below the supply voltage must count as not enough. These figures must always match the reported parts, also during a batched update. Existing part values must not change.

The recalculation takes the lower Csnub bound rounded up to a standard value, the upper bound rounded down, and keeps whichever result is smaller. When there is room between the bounds, the smaller one is the rounded lower bound and the part does its job. When there is not, the upper bound wins, and the comment above that line already admits that Csnub can end up below CsnubMin. That priority is reasonable, but it is a compromise that the class currently makes without telling anyone.

The need comes from what is published. Csnub is a bare number, and both bounds and the current behind them are private laws. A caller holding the result cannot distinguish a comfortable design from one where the snubber capacitor starves the supply. The surrounding program copies Csnub, scaled to nanofarads, straight into the lamp stage, so an undersized value travels on looking like any other.

The constructor inputs 50 kHz, 400 V and 0.6 A without PFC make a good healthy case. The total current is 4.5 mA, so the lower bound is 4.5 mA divided by 384.5 V times 50 kHz, about 0.234 nF. The upper bound is 800 ns times 0.6 A over 400 V, or 1.2 nF. The rounded-up lower bound fits easily, and Csnub is sufficient. Today the caller sees only the capacitor; afterwards the same capacitor comes with a positive verdict, the two limits and the 4.5 mA requirement.

Dropping the run current to 0.1 A shows the gap. The lower bound does not involve that current and stays near 0.234 nF, while the upper bound falls to 0.2 nF. The chosen part can then be at most 0.2 nF, which at 384.5 V and 50 kHz delivers no more than about 3.85 mA against the 4.5 mA needed. The present lines return that part and nothing else. With the new lines the part is identical, but IsSupplySufficient reads false and the two currents show how large the shortfall is.

I considered changing the choice itself, for instance by letting the lower bound win or by throwing when the bounds cross. Either would alter results that callers rely on today, and an exception from an input setter would be an unpleasant surprise in the middle of a design sweep. The selection is a legitimate trade between two limits; the missing piece is visibility. So the selection line stays as it is, and the change only records facts about the outcome.

Comparing the two raw bounds would be a tempting test for sufficiency, but it is not quite right. The bounds may leave a narrow gap that contains no standard value. A run current of 0.118 A puts the upper bound at 0.236 nF, just above 0.234 nF, and rounding down probably lands below the lower bound. The limits do not cross, yet the part is too small. I therefore compare the capacitor actually selected with CsnubMin, which covers both a true crossing and one caused by rounding.

The low bus voltage needs separate care. The comment on CsnubMin says that 15.5 V or less makes its divisor zero or negative. At 10 V, 50 kHz and 4.5 mA the bound is about minus 16 nF, and any positive capacitor exceeds that. A plain comparison would then declare the supply healthy when it cannot work at all. Requiring InputVdc to be greater than Vcc before looking at the capacitor closes that hole, and it makes exactly 15.5 V count as insufficient as well.

For the delivered current I add a law next to CsnubMin that is the same relation solved the other way: the selected capacitance times the bus voltage less Vcc, times the switching frequency. Keeping it beside its inverse makes it easy to see that the two must agree if either is revised. It reads the stored capacitor, so it has to be evaluated after the selection, which is why the new assignments follow the existing ones in the recalculation.

I could derive the verdict from the two currents instead, but that sends the lower bound through a division and then a multiplication. If the standard value happens to coincide with the bound, floating-point rounding could leave the delivered current a hair under the requirement. Comparing capacitances uses the figure the selection started from. It also avoids trusting the sign of the delivered current below 15.5 V, since what the rounding helper does with a negative bound still has to be checked.

The simplest way to publish the limits would be to make the private laws public. I reject that because they evaluate from the inputs at the moment of reading. Between BeginUpdate and EndUpdate the setters change inputs while Csnub keeps its old value, so a live bound would be set beside a capacitor from another operating point. The program does batch the frequency, bus voltage, run current and PFC frequency this way, so the mixture is a practical concern.

Instead, the recalculation stores the limits, currents and verdict in fields right after it stores the two capacitors. Every public result then describes one operating point. In a batch all of it stays at the last calculated state, and EndUpdate refreshes it together. I state this on BeginUpdate, because somebody reading the verdict inside a batch could otherwise take it for an answer about the inputs just assigned.

Cloning needs no additional work. The new fields are plain doubles and a bool, copied by value along with the existing parts, and the copy's setters recalculate only the copy. The header comment already explains that rebinding, so I extend it with a short account of what a recalculation records, and of the fact that a compromised Csnub is now reported. Nothing about Cvcc changes, since its line is untouched and none of the new values feed back into it.

The limits are exposed in farads and the currents in amperes, unrounded. Csnub is in farads too, given that the caller multiplies by 1e9 to get nanofarads, so the figures can be compared directly. Handing out raw bounds rather than rounded ones matters: the distance to a bound is what tells a designer whether to alter the frequency or the load current. Below the supply voltage the lower limit carries no useful meaning, and its description says so.

Tests should pin the 0.6 A case as sufficient and the 0.1 A case as insufficient, with a required current of 4.5 mA in both and, in the latter, a delivered current below it. Another should open a batch on a healthy designer, lower the run current to 0.1 A, and check that the verdict and upper limit hold still until EndUpdate and change then. A bus at or under 15.5 V deserves a case too, provided the rounding helper accepts the resulting bound. Comparisons on currents want a small tolerance.

@@ -6,6 +6,10 @@
  * can be changed without intermediate recalculation, and EndUpdate restores it and recalculates
  * once. Cloning rebinds the delegate to the copy, so each instance only ever updates its own
  * fields.
+ *
+ * Each recalculation also records the limits Csnub was chosen from, the supply current required and
+ * the current the chosen Csnub delivers. When the limits leave no room for a standard value, Csnub
+ * is still the smaller candidate, and IsSupplySufficient tells the caller that it is too small.
  */
 using System;
 using System.Linq;
@@ -57,6 +61,14 @@
         private double m_Dz = 16;
         private double m_Rsnub = 10;
         private double m_Csnub = 1 * 1e-9;
+
+        // Recorded by _UpdateParts together with the capacitors, so that they always describe the
+        // same operating point as m_Csnub, even while a batch of inputs is being changed.
+        private double m_CsnubLowerLimit;
+        private double m_CsnubUpperLimit;
+        private double m_SupplyCurrentRequired;
+        private double m_SupplyCurrentAvailable;
+        private bool m_bSupplySufficient;
         #endregion
         
         #region Equation Elements
@@ -191,6 +203,16 @@
             }
         }
 
+        private double Isnub
+        {
+            get
+            {
+                // The CsnubMin relation solved for the current, using the selected capacitor: 0.2 nF
+                // at 400 V and 50 kHz gives 0.2 nF × 384.5 × 50 kHz ≈ 3.85 mA.
+                return m_Csnub * (InputVdc - Vcc) * InputFswRun;
+            }
+        }
+
         private double CvccMin
         {
             get
@@ -209,6 +231,15 @@
             // two bounds cross, the smaller one wins, so Csnub can end up below CsnubMin.
             m_Csnub = Math.Min(CapStdValues.Ceil(CsnubMin), CapStdValues.Floor(CsnubMax));
             m_Cvcc = CapStdValues.Ceil(CvccMin);
+
+            m_CsnubLowerLimit = CsnubMin;
+            m_CsnubUpperLimit = CsnubMax;
+            m_SupplyCurrentRequired = Itot;
+            // Isnub reads m_Csnub, so it has to come after the selection above.
+            m_SupplyCurrentAvailable = Isnub;
+            // At or below Vcc the lower limit is infinite or negative, and a negative one would let
+            // any capacitor pass, so the bus voltage is checked first.
+            m_bSupplySufficient = InputVdc > Vcc && m_Csnub >= m_CsnubLowerLimit;
         }
         #endregion
 
@@ -216,6 +247,11 @@
         {
         }
 
+        /// <summary>
+        /// Suspends recalculation while several inputs are changed. Until EndUpdate is called, the
+        /// parts, the Csnub limits, the supply currents and IsSupplySufficient all keep the values
+        /// of the last recalculation.
+        /// </summary>
         public void BeginUpdate()
         {
             UpdateParts = new UpdatePartsMethod(_DoNothing);
@@ -258,6 +294,64 @@
             get
             {
                 return m_Csnub;
+            }
+        }
+
+        /// <summary>
+        /// Smallest Csnub, in farads and before rounding, that delivers SupplyCurrentRequired. It
+        /// has no useful meaning when the bus voltage is 15.5 V or less.
+        /// </summary>
+        public double CsnubLowerLimit
+        {
+            get
+            {
+                return m_CsnubLowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Largest Csnub, in farads and before rounding, that the minimum dead time allows:
+        /// 800 ns × run current / bus voltage, which is 1.2 nF at 0.6 A and 400 V.
+        /// </summary>
+        public double CsnubUpperLimit
+        {
+            get
+            {
+                return m_CsnubUpperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Total current, in amperes, that the supply has to provide.
+        /// </summary>
+        public double SupplyCurrentRequired
+        {
+            get
+            {
+                return m_SupplyCurrentRequired;
+            }
+        }
+
+        /// <summary>
+        /// Current, in amperes, that the selected Csnub delivers.
+        /// </summary>
+        public double SupplyCurrentAvailable
+        {
+            get
+            {
+                return m_SupplyCurrentAvailable;
+            }
+        }
+
+        /// <summary>
+        /// False when the selected Csnub is below CsnubLowerLimit, or when the bus voltage does not
+        /// exceed the supply voltage.
+        /// </summary>
+        public bool IsSupplySufficient
+        {
+            get
+            {
+                return m_bSupplySufficient;
             }
         }
 
